The angular grid of a circular plot does not always match its arc. Labels are never checked against the arc, so an arc that starts after the first label value shows labels outside it and loses its last ones. A full circle whose major step does not divide it evenly loses its last spoke and label, and rounding can cost any arc its final tick. A full circle also gets its closing minor spoke drawn twice. Every tick and label inside the arc should appear, each direction once, and nothing outside it, because a grid with gaps or stray labels misleads readers.

Render decides what to draw in two steps that do not agree with each other. First a filter keeps the tick values that lie within the scaled start and end angles, with a small tolerance. Then a count worked out from the span and the step caps how many of those survive. The filter is the real definition of "inside the arc"; the cap is an estimate of how many values the filter should let through, and wherever the estimate is off, the drawing is wrong.

The labels are the worst case, because they have only the cap and no filter. The loop takes the first majorCount entries of GetMajorLabelValues, whatever their angle. Suppose the arc runs from 30 to 90 with scale 1 and a major step of 30, and the label values are 0, 30, 60 and 90. The span is 60, the division gives 2, and the partial arc adds one, so three labels are drawn: 0, 30 and 60. The spokes do pass the filter and stand at 30, 60 and 90. So a label sits outside the arc and the spoke at 90 has none.

Whether the label values can start before the arc depends on how the base class produces them, which I still have to check. The major tick values are filtered before they are used, though, so they are probably expected to reach beyond the arc, and the labels probably come from the same range. Filtering labels by the same test is right in either case: if they never leave the arc, the filter passes them all.

The second fault is in the full-circle count. For a partial arc majorCount is incremented, and for a full circle it is not, on the reasoning that the end tick lands on the start tick. That holds only when the step divides the circle. Take 0 to 360 with scale 1 and a major step of 50. The ticks inside are 0, 50, 100 and so on up to 350, which is eight of them. The division gives 7.2, the cast gives 7, and the spoke and label at 350 disappear although nothing coincides with them.

The third fault is truncation. An arc from 0 to 108 with scale 360 becomes 0 to 0.3. With a major step of 0.1, 0.3 divided by 0.1 in double arithmetic is 2.9999999999999996, the cast makes it 2, and the partial arc brings it to 3. The values 0, 0.1 and 0.2 are drawn and the tick at 0.3, right at the end of the arc, is cut off. The minor count has the same cast and the same weakness.

Truncation also works against the tolerance. A raw end of 359.9995 counts as a full circle, since it is within 0.001 of 360. With a major step of 30 the division then gives just under 12, the cast gives 11, and the tick at 330 goes missing, well inside the circle. The filter is deliberately lenient at the ends and the cap is deliberately blunt, so the two cannot be made to agree in every case.

The minor spokes err the other way. They always take one more than the whole steps, with no regard for a full circle. From 0 to 360 with step 10 that is 37 values, and the one at 360 is drawn over the one at 0. With an opaque pen this hardly shows, but with a translucent one or with antialiasing that single spoke comes out heavier than its neighbours.

I could patch the arithmetic: round instead of truncating, add a small epsilon, and use a ceiling for full circles. I don't want to, because each patch still guesses a count from the step, and the guess is only good if the tick values are spaced by exactly that step. The tolerance reads GetActualMinorStep while the minor count reads GetMinorStep, and whether those two can differ would have to be checked. It is sounder not to need a count at all.

What the cap is really for is one thing: on a full circle, two ticks at opposite ends of the range share a direction, and only one should be drawn. So I express that directly. The filter chooses the values inside the arc, and a second step, OncePerDirection, passes them on in order and skips a value at one end of a full circle if a value at the other end has already been passed. All three lists go through both steps, so spokes and labels obey one rule.

It would be simpler to drop whatever falls on the end angle of a full circle, but that is wrong in some cases. From -360 to 0 with a step of 50, and ticks at multiples of 50, the values are -350 up to 0. Nothing falls on -360, so 0 is the only tick in that direction and must stay. That is why the new step remembers which end it has already passed instead of always discarding one. Keeping whichever comes first also preserves the present choice when the values ascend from 0 to 360: 0 is kept and 360 is left out.

With the new lines, the circle from 0 to 360 with step 50 passes all eight values, including 350. With step 30 the filter lets thirteen through, 0 is remembered as the start, 360 is skipped, and twelve remain as today. The arc from 30 to 90 gets labels at 30, 60 and 90. The scaled arc from 0 to 0.3 keeps its last tick, because the filter accepts 0.3 and a partial arc skips nothing. The minor spokes from 0 to 360 with step 10 come to 36.

The full-circle test has to stay on the raw angles, since a circle with scale 2 spans only 180 after division. I move it up next to the scaled angles and keep it in the state object, where the new step can read it. The nested Math.Max and Math.Min there only compute an absolute difference, so Math.Abs of the difference gives the same answer with the same 0.001 limit. The comparison with an end uses pixelScale, the tolerance the filter already allows, so a tick accepted slightly past the end is still recognised as being at the end.

Outside this class nothing needs to follow. The designer support code constructs the renderer with a context and a model and calls Render with an axis and a pass, and both signatures stay as they are. IsMinorAngle, IsMajorAngle and the two projection methods keep their names and roles in the chains. The new step yields lazily, so the minor spokes are still projected one at a time as they are drawn, and the major points are still collected into an array first.

A test should record the line and text calls for a handful of arcs. It should pin the 30 to 90 arc with label values that begin at 0, the full circle with step 50, the full circle with step 30 giving twelve major spokes and labels with 0 and not 360, the scaled arc ending at 0.3, and the -360 to 0 circle that keeps its tick at 0. One more case should count the minor spokes of a full circle, since the doubled one is easy to miss by eye. An ordinary partial arc such as 0 to 90 with step 30 belongs there too, with its four major ticks unchanged.

@@ -1,10 +1,13 @@
 /*
  * Draws the angular grid of a circular plot: spokes from the plot center out to its outer circle
- * for tick values inside the arc, then labels just outside that circle. Render packs the scaled
- * angles, a match tolerance, the plot and the element into a RenderState, whose methods act as the
- * filter and projection steps of each LINQ chain. It throws if the model has no plot.
+ * for tick values inside the arc, then labels just outside that circle for label values inside the
+ * arc. Where a full circle closes on itself, the direction shared by its two ends is drawn once.
+ * Render packs the scaled angles, the full-circle flag, a match tolerance, the plot and the element
+ * into a RenderState, whose methods act as the filter and projection steps of each LINQ chain. It
+ * throws if the model has no plot.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 internal sealed partial class CircleLayerRenderer : RenderableBase
@@ -35,20 +38,20 @@
 		state.startAngle = arc.GetStartAngle() / arc.GetScale();
 		state.endAngle = arc.GetEndAngle() / arc.GetScale();
 
-		double span = Math.Abs(state.endAngle - state.startAngle);
+		// 0 to 360 with scale 2 is a full circle although its scaled angles span only 180.
+		state.isFullCircle =
+			Math.Abs(Math.Abs(arc.GetEndAngle() - arc.GetStartAngle()) - 360.0) < 0.001;
 
 		state.pixelScale = state.settings.GetActualMinorStep() * 0.001;
 
 		if (GetMinorPen() != null)
 		{
-			// One more value than whole steps is taken so both ends get a spoke: a 90 span with
-			// step 10 gives 9, so up to 10 spokes.
-			int minorCount = Math.Abs((int)(span / state.settings.GetMinorStep()));
-
-			foreach (Point2D point in GetMinorTickValues()
-				.Where(state.IsMinorAngle)
-				.Take(minorCount + 1)
-				.Select(state.ToMinorPoint))
+			// Both ends of a partial arc get a spoke: 0 to 90 with step 10 gives 10 spokes. A full
+			// circle with that step gives 36, as 360 would repeat the spoke at 0.
+			var minorAngles = state.OncePerDirection(
+				GetMinorTickValues().Where(state.IsMinorAngle));
+
+			foreach (Point2D point in minorAngles.Select(state.ToMinorPoint))
 			{
 				DrawingExtensions.DrawLineSegment(
 					GetRenderContext(),
@@ -61,21 +64,14 @@
 			}
 		}
 
-		bool isFullCircle =
-			Math.Abs(Math.Abs(Math.Max(arc.GetEndAngle(), arc.GetStartAngle()) - Math.Min(arc.GetStartAngle(), arc.GetEndAngle())) - 360.0) < 0.001;
-
-		// On a full circle the end tick falls on the start tick, so only a partial arc adds one: 0
-		// to 90 with step 30 keeps 4 ticks, 0 to 360 keeps 12.
-		int majorCount = (int)(span / state.settings.GetMajorStep());
-
-		if (!isFullCircle)
-			majorCount++;
-
 		if (GetMajorPen() != null)
 		{
-			var majorPoints = GetMajorTickValues()
-				.Where(state.IsMajorAngle)
-				.Take(majorCount)
+			// 0 to 90 with step 30 keeps 4 ticks and 0 to 360 keeps 12. A step that does not divide
+			// the circle keeps its last tick too: 0 to 360 with step 50 keeps 8, up to 350.
+			var majorAngles = state.OncePerDirection(
+				GetMajorTickValues().Where(state.IsMajorAngle));
+
+			var majorPoints = majorAngles
 				.Select(state.ToMajorPoint)
 				.ToArray();
 
@@ -92,7 +88,12 @@
 			}
 		}
 
-		foreach (double value in GetMajorLabelValues().Take(majorCount))
+		// Labels are chosen by the same rule as the major spokes: of the label values 0, 30, 60 and
+		// 90, an arc from 30 to 90 shows the last three.
+		var labelAngles = state.OncePerDirection(
+			GetMajorLabelValues().Where(state.IsMajorAngle));
+
+		foreach (double value in labelAngles)
 		{
 			Point2D position = state.projection.ToScreen(state.projection.GetActualMaximum(), value, state.settings);
 
@@ -145,6 +146,7 @@
 	{
 		public double startAngle;
 		public double endAngle;
+		public bool isFullCircle;
 		public double pixelScale;
 		public CircleLayerRenderer owner;
 		public Plot projection;
@@ -161,6 +163,39 @@
 			return IsMinorAngle(value);
 		}
 
+		// Passes values on in their order, each direction once. Both ends of a full circle point the
+		// same way, so when one value lies at each end only the first to come is kept: 0 to 360 with
+		// step 30 keeps 0 and skips 360. A value at one end alone stays, e.g. 0 on a circle from
+		// -360 to 0 with step 50, where no tick falls on -360. A partial arc keeps both ends.
+		public IEnumerable<double> OncePerDirection(IEnumerable<double> values)
+		{
+			bool startTaken = false;
+			bool endTaken = false;
+
+			foreach (double value in values)
+			{
+				if (isFullCircle)
+				{
+					bool atStart = IsAtAngle(value, startAngle);
+					bool atEnd = IsAtAngle(value, endAngle);
+
+					if ((atStart && endTaken) || (atEnd && startTaken))
+						continue;
+
+					startTaken = startTaken || atStart;
+					endTaken = endTaken || atEnd;
+				}
+
+				yield return value;
+			}
+		}
+
+		// Uses the tolerance of IsMinorAngle, so a tick let in just past an end counts as at it.
+		private bool IsAtAngle(double value, double angle)
+		{
+			return Math.Abs(value - angle) <= pixelScale;
+		}
+
 		// The end of a spoke: the tick's angle on the magnitude axis' outer circle.
 		public Point2D ToMinorPoint(double value)
 		{
